In the per-example section of the HTML report, every example carries a "Previous example" and a "Next example" link, even where there is no such neighbour. The first example links backwards to an anchor that never exists, the last links forwards to one, and a report holding a single example has two dead links. Each example should offer only the links that lead somewhere. When there is neither neighbour, the navigation paragraph should be left out altogether. Examples with neighbours on both sides should keep the navigation they have today, and anchor numbering should not change.

Each printed example writes an anchor named from exampleNumberBeingProcessed, then computes the number before and the number after, and writes both links unconditionally. The counter starts at 0 and goes up by one per printed example, so the anchors run from example-0 to one less than the number printed. Nothing compares the two neighbour numbers with that range, which is the whole cause of the dead links.

Take a report with three printed examples. Today the first one gets the anchor example-0 with links to #example--1 and #example-1, and the third gets example-2 with links to #example-1 and #example-3. Neither #example--1 nor #example-3 is ever written as an anchor. With the new lines the first example has only "Next example" pointing at #example-1, and the third has only "Previous example" pointing at #example-1. The second still has both, to #example-0 and #example-2, separated by the same bar.

The lower end is easy, because a number of 0 means there is nothing before it. The upper end needs something the printing method does not have: how many examples will be printed in all. The size of dataset.examples is the wrong figure, since ExampleShouldBeEvaluated filters the loop. If a dataset holds ten examples and only one passes, that one is number 0, and a check against ten would still offer a link to #example-1. The limit has to come from the filtered examples.

So I collect the examples that pass the filter into a list first, then print from that list and hand its Count to PossiblyPrintExampleResults. The order is that of the dataset, and the same condition decides what is included, so the set of printed examples does not move. Counting in one loop and filtering again in a second would work too, but it would state the condition twice and leave room for the count and the output to drift apart. I keep the collecting inside the verbosity check, so a quiet run does not build a list it has no use for.

Another way would be to look ahead while printing and write the forward link only once the next example turns up. That would push the link out of its present position near the top of the section, or force the output to be buffered. Knowing the count beforehand is simpler and leaves the layout alone.

The link writing moves to a small method of its own, which takes the example's number and the total. It gathers whichever links apply and joins them with the existing separator, so a lone link has no stray bar beside it. With one printed example, number 0 fails the backward check and is not below 1-1 for the forward one, so the list stays empty and the paragraph markers are not written either. For an example in the middle, the three written lines are identical to the present ones. The counter is still raised after the links, as now, so the anchors keep their numbers.

The comment above PossiblyPrintExampleResults says that every example gets links to N-1 and N+1, and that the third links to example-3. That stops being true when the third is the last, so I reword it. The printing methods are private, so the extra parameter reaches no outside caller. The test that calls Run on a new ExperimentRunner sets no verbosity, which leaves it at zero, so it never gets to this output. The optimizer reads metrics and the language pair from the runner, and none of those are involved.

A test should set verbosity to 2, point outputFile at a StringWriter, and check that every #example- link has a matching anchor. Three cases pin the behaviour: several examples, where the first and last each have one link and a middle one has both; exactly one example, with no navigation at all; and a larger dataset narrowed by onlyThisTerm. The last matters most, because it is the one that catches a limit taken from the unfiltered dataset.

@@ -126,9 +126,16 @@
 		{
 			exampleNumberBeingProcessed = 0;
  			if (verbosity>1)
+			{
+				// Collected first, because the last printed example must not link to a next one.
+				List<Example> examplesToPrint = new List<Example>();
 				foreach (Example example in dataset.examples)
 					if (ExampleShouldBeEvaluated(example))
-						PossiblyPrintExampleResults(example);
+						examplesToPrint.Add(example);
+
+				foreach (Example example in examplesToPrint)
+					PossiblyPrintExampleResults(example, examplesToPrint.Count);
+			}
 		}
 
 		bool reportPerformanceDeltasForEachExample;
@@ -145,21 +152,18 @@
 			return should;
 		}
 		/// <summary>
-		/// Each printed example gets anchor example-N plus links to N-1 and N+1. The third printed
-		/// example gets example-2, with links to example-1 and example-3.
-		/// </summary>
-		private void PossiblyPrintExampleResults(Example example)
+		/// Each printed example gets anchor example-N plus links to those of N-1 and N+1 that are
+		/// printed too. The third of three printed examples gets example-2, with a link to
+		/// example-1 only.
+		/// </summary>
+		private void PossiblyPrintExampleResults(Example example, int numberOfExamplesToPrint)
 		{
 			if (verbosity>0)
 			{
 				outputFile.WriteLine($"\r\n<a name=\"example-{exampleNumberBeingProcessed}\"></a>\r\n");
 				outputFile.WriteLine("\r\n<h2>Results for '"+example.sourceTerm+"'</h2>\r\n\r\n");
 
-				outputFile.WriteLine("<p/>");
-				int prevExampleNumber = exampleNumberBeingProcessed-1;
-				int nextExampleNumber = exampleNumberBeingProcessed+1;
-				outputFile.WriteLine($"<a href=\"#example-{prevExampleNumber}\">Previous example</a> | <a href=\"#example-{nextExampleNumber}\">Next example</a>");
-				outputFile.WriteLine("</p>");
+				PossiblyPrintExampleLinks(exampleNumberBeingProcessed, numberOfExamplesToPrint);
 				exampleNumberBeingProcessed++;
 
 				outputFile.WriteLine("\n\n<p><b>Translations found:</b><br/>\n   ".FixNL());
@@ -224,5 +228,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Example numbers run from 0 to numberOfExamplesToPrint-1. Prints nothing when the
+		/// example has no neighbour on either side.
+		/// </summary>
+		private void PossiblyPrintExampleLinks(int exampleNumber, int numberOfExamplesToPrint)
+		{
+			List<string> links = new List<string>();
+			if (exampleNumber>0)
+				links.Add($"<a href=\"#example-{exampleNumber-1}\">Previous example</a>");
+			if (exampleNumber<numberOfExamplesToPrint-1)
+				links.Add($"<a href=\"#example-{exampleNumber+1}\">Next example</a>");
+
+			if (links.Count>0)
+			{
+				outputFile.WriteLine("<p/>");
+				outputFile.WriteLine(string.Join(" | ", links));
+				outputFile.WriteLine("</p>");
+			}
+		}
+
 	}
 }
